Draining a well-stocked storage box is tedious: withdrawal runs at a fixed ten units per second no matter how long the player stands in the zone. Withdrawal should start at that pace and speed up the longer the player stays, so large stocks empty quickly. Leaving and re-entering should start slow again.

Today every update calls TryToGetItemFromStorage, which moves at most one unit once `UnityEngine.Time.time - _lastInteractTime` reaches the hard-coded 0.1f. Entering the zone stamps `_lastInteractTime`, and so does every step. The pace therefore stays at ten units per second for as long as the player stands there. For a storage holding hundreds of units this means a long wait, because nothing rewards staying in the zone.

I want to keep the existing design: a single timestamp throttles both the first transfer and every later one, and each step moves one unit. Only the threshold should change. I could add more units per step instead, but then the step would have to clamp against the stack's remaining amount, and the one-unit-per-step feedback through AddCurrency with the storage transform would be lost. So I am replacing the 0.1f literal with a computed interval. The interval eases linearly from 0.1 s to 0.02 s over two seconds after entry. Entry time is stamped next to `_lastInteractTime` in OnStorageGetResourceStarted, so every fresh entry begins slow again. Mathf.Clamp01 and Mathf.Lerp come from the UnityEngine namespace the file already uses through Time.

There is one edge case. Only one unit moves per update, so at the fastest setting the real rate is capped by the frame rate. At 60 fps a frame lasts about 0.0167 s, so a 0.02 s interval gives roughly one unit every other frame. That is still a clear speed-up. An empty storage still restamps `_lastInteractTime` on each check, and a null storage still returns before the interval matters. Several comments currently promise a flat 0.1 s pace: the OnUpdate comment, the summary of TryToGetItemFromStorage, the worked example and the entry-stamp summary. All of them need rewording.

Here is an example. A player enters at t = 2.00. Under the current lines the first unit moves at 2.10, and the gap stays 0.1 s forever. Under the new lines the interval at 2 + x is 0.1 − 0.04x, so the first unit moves once x ≥ 0.1 / 1.04, at about 2.096. From 4.00 onward the gap is 0.02 s. A test should pin down three things: the interval is 0.1 right at entry, 0.02 from two seconds on, and back to 0.1 after re-entering.

@@ -22,8 +22,8 @@
 
         protected override void OnUpdate()
         {
-            // Runs every frame; the binding and the 0.1 s throttle inside the method decide
-            // whether a unit moves.
+            // Runs every frame; the binding and the throttle inside the method, which starts at
+            // 0.1 s and tightens the longer the player stays, decide whether a unit moves.
             TryToGetItemFromStorage(_storageHqBuildingMono, playerModel.PlayerCurrency, new
             {
                 command = this
@@ -40,13 +40,15 @@
         }
 
         /// <summary>
-        /// Moves one of the storage's items to the player every tenth of a second.
+        /// Moves one of the storage's items to the player every tenth of a second at first,
+        /// speeding up to one every fiftieth of a second after two seconds in the zone.
         /// </summary>
         private void TryToGetItemFromStorage(StorageHqBuildingMono storage, CurrencyVo playerItems, object arguments)
         {
-            // A step needs a bound storage and at least 0.1 s since the last stamp. If the player
-            // enters at t = 2.00, the first unit moves no earlier than 2.10.
-            if (storage == null || UnityEngine.Time.time - _lastInteractTime < 0.1f) return;
+            // A step needs a bound storage and at least the current interval since the last stamp.
+            // If the player enters at t = 2.00, the first unit moves at about 2.096, and from 4.00
+            // on the interval is 0.02 s.
+            if (storage == null || UnityEngine.Time.time - _lastInteractTime < CurrentWithdrawInterval()) return;
             // Stamped before looking for an item, so an empty storage still restarts the wait.
             _lastInteractTime = UnityEngine.Time.time;
             // Takes the first storage currency in list order with a positive amount, so one type
@@ -61,9 +63,28 @@
         }
 
         /// <summary>
-        /// Stamping on entry holds back the first withdrawal for 0.1 s.
+        /// Stamping on entry holds back the first withdrawal for about 0.1 s and restarts the speed-up.
         /// </summary>
-        private void OnStorageGetResourceStarted(StorageHqBuildingMono storage) => _lastInteractTime = UnityEngine.Time.time;
+        private void OnStorageGetResourceStarted(StorageHqBuildingMono storage)
+        {
+            _lastInteractTime = UnityEngine.Time.time;
+            _enterTime = UnityEngine.Time.time;
+        }
+
+        private const float WithdrawStartInterval = 0.1f;
+        private const float WithdrawMinInterval = 0.02f;
+        private const float WithdrawRampDuration = 2f;
+
+        private float _enterTime;
+
+        /// <summary>
+        /// The wait between withdrawals, easing from 0.1 s down to 0.02 s over two seconds in the zone.
+        /// </summary>
+        private float CurrentWithdrawInterval()
+        {
+            var ramp = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - _enterTime) / WithdrawRampDuration);
+            return UnityEngine.Mathf.Lerp(WithdrawStartInterval, WithdrawMinInterval, ramp);
+        }
 
         private void OnStorageGetResourceCompleted(StorageHqBuildingMono storage) => _storageHqBuildingMono = null;
 
